The model tests switch the pallet distributor by assigning the shared setting and then building a throwaway consignment, because the model only reloads its static weight limits when a consignment is constructed. The per-test reset puts the setting back to 0 but leaves whatever limits the previous test loaded. The weight and lift checks are also written out one assertion at a time for each distributor. I want a single way to switch distributors that keeps the setting and the limits in step. I also want those checks as one case per distributor and value, with the boundaries at 1 and 50 lifts included.

The test class keeps the pallet distributor setting at 0 around every test. The constructor assigns `Settings.Default.PalletDistributor = 0` and so does `Dispose`. That covers the setting itself, but the weight test's own comments describe a second piece of state. `Consignment.HalfPalletWeightLimit` and `QuarterPalletWeightLimit` are static. They are loaded from the current distributor when a consignment is constructed, and "the static limits do not follow this change until the constructor runs again". The test shows this by calling `new Consignment()` and discarding the result straight after changing the setting.

That creates a gap in the per-test reset. When `WeightAndLiftLimitsFollowThePalletDistributor` runs, it leaves the statics at distributor 1's values: a half-pallet limit of 600 and a quarter limit of 300. The next test's constructor sets the setting back to 0 and builds nothing, so those values stay loaded. A test that reads the statics, or calls `WeightError` before constructing a consignment, would run against distributor 1's limits while the setting claims 0. The outcome would then depend on the order in which xUnit happens to run the tests. Pallet place figures probably depend on the same limits, so the pallet test could also be affected, although I have not confirmed that it reads them.

Changing the setting and constructing a throwaway consignment are really one action, so I want a single helper that does both. `UseDistributor(int)` assigns the setting and then constructs a consignment. Every switch in the file except the bare assignments in `Dispose` and in the new fact goes through it: the constructor calls `UseDistributor(0)`, and the weight test calls `UseDistributor(1)`. With this, the fact that constructing a consignment reloads the limits is written down in one place, in the helper's comment, and is no longer repeated as a bare `new Consignment();` wherever a test switches.

`Dispose` stays as it is. It puts the setting back to 0 on teardown, and its comment about an assertion failing halfway through a distributor-1 test is still true. Reloading the statics at teardown as well would add nothing, because the next test's constructor now reloads them anyway. Keeping `Dispose` to the setting alone also means teardown builds no model objects.

The second weakness is the shape of the weight and lift checks. Today they form one long fact with a handful of literal assertions under each distributor, and each expected message is spelled with `+ Environment.NewLine`. To add a boundary case, someone has to find the right spot in the sequence and copy that pattern again. This suits theories better. A row holds a distributor, a value and the expected message, and the theory switches with `UseDistributor` before it asserts. `InlineData` only accepts constants, so it cannot hold `Environment.NewLine`. Each row therefore gives the bare message, and a small helper, `ExpectedMessage`, appends the newline. A null in a row means the check passes and maps to `string.Empty`. The test keeps asserting exact equality, so whether the trailing newline is present is still checked as strictly as before.

Every weight row uses the same breakdown as the existing assertions: 3 lifts, 2 full, 1 half, 0 quarter, last argument false. The rows carry over the four existing cases. Under distributor 0, 2900 passes and 3000 gives "Weight per pallet exceeded." with a newline. Under distributor 1, 3000 passes and 24001 gives "Weight limit exceeded." with a newline. As an example, `WeightError(3000, 3, 2, 1, 0, false)` gives the per-pallet message today under distributor 0 and an empty string under distributor 1. The theory produces exactly the same strings, now one row each. I do not add a 24000 row for distributor 1. The existing comment only says that 24001 exceeds a total limit, not where that limit sits or whether it is inclusive.

The lift rows carry over 0 under distributor 0 ("Cannot be zero."), 51 under distributor 0 ("Total cannot be greater than 50.") and 0 under distributor 1 (passes). They also sharpen the range. The existing comment says that under distributor 0 lifts must lie between 1 and 50, and the message for 51 says the total cannot be greater than 50. So 1 and 50 both pass, and each gets a row expecting no message. Those two rows pin the inclusive ends that the present assertions only reach from outside. I add no row for the upper end under distributor 1, because nothing in the file states one.

I also want a fact that pins the behaviour the helper exists for. It switches to distributor 1 through the helper, then assigns only the setting back to 0, and asserts that `HalfPalletWeightLimit` still reads 600. After `UseDistributor(0)` it reads 500. The first half records what the existing comment already says: the setting alone does not move the limits. The second half shows that going back through the helper restores them. If the model ever started reading the setting on every access, the 600 assertion would fail. That failure is useful, because it would mean the helper and its comment had become unnecessary.

What remains of the original fact is the switch of the static limits themselves and the Pall-Ex consignment under distributor 1. It no longer needs the first `new Consignment()`, because the constructor has just called `UseDistributor(0)`. The 500 assertion therefore holds at the start of the fact. It then calls `UseDistributor(1)` and checks 600 and 300 as before. The Pall-Ex part below is unchanged. It builds a complete consignment, accepts zero lifts with both flags false, and rejects it once the pallet type is emptied.

No check is dropped in this restructuring. All four weight assertions and all three lift assertions from the fact reappear as theory rows with the same arguments and the same full expected strings, newline included. Each row runs with its own fresh class instance, and so with its own reset, so a distributor-1 row cannot affect a distributor-0 row that runs after it. Test parallelisation is still off for the assembly, which the shared setting and the shared statics both need.

The constructor's comment needs mending, because it now covers more than the setting: a previous test can no longer leak its loaded limits either. The file header describes how the distributor is handled, so it gains a sentence saying that switching goes through one helper that also reloads the static limits. The comment "The static limits do not follow this change until the constructor runs again on the next line" disappears together with the lines it described. Its point moves into the helper's comment and into the new fact.

There is one assumption about types. The helper takes an int and assigns it to the setting, where the file today assigns the literals 0 and 1. That compiles as long as the setting is an int, which is the usual type for a numeric application setting. The theory parameters for weight and lifts are ints passed where int literals go today, so any widening conversion the model's signatures accept still applies. Constructing a consignment in the test constructor now happens before every test, including the address, user and manifest tests. Those tests build their own objects and do not read the static limits, so a reload at the start cannot change their results.

@@ -4,8 +4,10 @@
  * roll up into consignment totals, manifest trailer checks, postcode formats, edit tracking and
  * change notifications. The model reads the distributor from a shared application setting. Each
  * test therefore starts and ends with it at 0, and test parallelisation is off for the assembly so
- * no two tests see each other's value. A helper builds a consignment that passes every check, and
- * tests then break it one part at a time.
+ * no two tests see each other's value. Switching the distributor goes through one helper that also
+ * reloads the static limits the model keeps, so no test reads limits left by the previous setting;
+ * the weight and lift messages are theories with one row per distributor and value. A helper
+ * builds a consignment that passes every check, and tests then break it one part at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +28,9 @@
         public ModelTests()
         {
             // xUnit builds a new instance for every test, so this runs before each one; a test
-            // that switched to distributor 1 cannot leak into the next.
-            Settings.Default.PalletDistributor = 0;
+            // that switched to distributor 1 cannot leak into the next, neither through the
+            // setting nor through the static limits it left loaded.
+            UseDistributor(0);
         }
 
         public void Dispose()
@@ -35,6 +38,23 @@
             // Runs again on teardown, so an assertion failing halfway through a distributor-1 test
             // still leaves the shared setting at 0.
             Settings.Default.PalletDistributor = 0;
+        }
+
+        private static void UseDistributor(int distributor)
+        {
+            // Consignment keeps its limits in static properties that are only loaded when a
+            // consignment is constructed, so changing the setting alone leaves the old limits in
+            // place. Building a throwaway instance straight after the change keeps the two in
+            // step.
+            Settings.Default.PalletDistributor = distributor;
+            new Consignment();
+        }
+
+        private static string ExpectedMessage(string message)
+        {
+            // The consignment checks end each message with a newline and return an empty string
+            // when they pass; theory rows give the bare message, or null for a pass.
+            return string.IsNullOrEmpty(message) ? string.Empty : message + Environment.NewLine;
         }
 
         private static Address Address(string postcode)
@@ -89,30 +109,15 @@
         [Fact]
         public void WeightAndLiftLimitsFollowThePalletDistributor()
         {
-            // Constructing a consignment loads the current distributor's limits into the static
-            // properties; the instance itself is thrown away.
-            new Consignment();
+            // The test constructor has already switched to distributor 0 through UseDistributor,
+            // so its limits are loaded without building a consignment here.
             Assert.Equal(500, Consignment.HalfPalletWeightLimit);
-            // 2 full and 1 half allow 2 x 1200 + 500 = 2900.
-            Assert.Equal("Weight per pallet exceeded." + Environment.NewLine, Consignment.WeightError(3000, 3, 2, 1, 0, false));
-            // Exactly 2900 passes, so the per-pallet limit is inclusive.
-            Assert.Equal(string.Empty, Consignment.WeightError(2900, 3, 2, 1, 0, false));
-            Assert.Equal("Cannot be zero." + Environment.NewLine, Consignment.LiftsError(0, false));
-            // Under distributor 0 lifts must lie between 1 and 50.
-            Assert.Equal("Total cannot be greater than 50." + Environment.NewLine, Consignment.LiftsError(51, false));
-
-            // The static limits do not follow this change until the constructor runs again on the
-            // next line.
-            Settings.Default.PalletDistributor = 1;
-            new Consignment();
+
+            UseDistributor(1);
             Assert.Equal(600, Consignment.HalfPalletWeightLimit);
             Assert.Equal(300, Consignment.QuarterPalletWeightLimit);
-            // The same 3000 that failed per pallet now passes, because distributor 1 checks a
-            // total limit that 24001 exceeds.
-            Assert.Equal(string.Empty, Consignment.WeightError(3000, 3, 2, 1, 0, false));
-            Assert.Equal("Weight limit exceeded." + Environment.NewLine, Consignment.WeightError(24001, 3, 2, 1, 0, false));
-            // Zero lifts are accepted under distributor 1.
-            Assert.Equal(string.Empty, Consignment.LiftsError(0, false));
+            // The weight and lift messages under each distributor are checked row by row in the
+            // theories below.
 
             // Pall-Ex needs a pallet type, and lifts may be zero.
             var manifest = new Manifest();
@@ -122,6 +127,46 @@
             consignment.PalletType = string.Empty;
             // Emptying only the pallet type turns a passing consignment into a failing one.
             Assert.False(Consignment.ValidConsignment(manifest, consignment, false, false));
+        }
+
+        [Fact]
+        public void ChangingTheSettingAloneLeavesTheOldLimitsLoaded()
+        {
+            UseDistributor(1);
+            // Only a constructed consignment reloads the limits, which is why every switch goes
+            // through UseDistributor.
+            Settings.Default.PalletDistributor = 0;
+            Assert.Equal(600, Consignment.HalfPalletWeightLimit);
+            UseDistributor(0);
+            Assert.Equal(500, Consignment.HalfPalletWeightLimit);
+        }
+
+        [Theory]
+        [InlineData(0, 2900, null)]
+        [InlineData(0, 3000, "Weight per pallet exceeded.")]
+        [InlineData(1, 3000, null)]
+        [InlineData(1, 24001, "Weight limit exceeded.")]
+        public void WeightErrorFollowsTheDistributor(int distributor, int weight, string expected)
+        {
+            UseDistributor(distributor);
+            // Every row is 3 lifts of 2 full and 1 half pallet. Under distributor 0 those allow
+            // 2 x 1200 + 500 = 2900 and the per-pallet limit is inclusive; distributor 1 checks a
+            // total limit instead, which 24001 exceeds.
+            Assert.Equal(ExpectedMessage(expected), Consignment.WeightError(weight, 3, 2, 1, 0, false));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "Cannot be zero.")]
+        [InlineData(0, 1, null)]
+        [InlineData(0, 50, null)]
+        [InlineData(0, 51, "Total cannot be greater than 50.")]
+        [InlineData(1, 0, null)]
+        public void LiftsErrorFollowsTheDistributor(int distributor, int lifts, string expected)
+        {
+            UseDistributor(distributor);
+            // Under distributor 0 lifts must lie between 1 and 50, both ends included; zero lifts
+            // are accepted under distributor 1.
+            Assert.Equal(ExpectedMessage(expected), Consignment.LiftsError(lifts, false));
         }
 
         [Fact]
